In the damage preview, the color of an amount does not always match what it does to the damage. An increase of 0, a reduction of 0 and a "x1" multiplier look like real changes, and "x0" is painted as an increase. A function choice whose options all raise or all lower the damage still gets the neutral colors. Color every amount by its effect: increase, reduction or no change, with mixed or unclear choices staying neutral. Keep the amount texts as they are. Players read these rows at a glance, so the color must not mislead.

The amount label carries two signals, a short text and a gradient. Today each configuring method picks its gradient by the kind of action and never looks at the number. ConfigureWithIncrease always takes DamageIncreaseTopColor and DamageIncreaseBottomColor, ConfigureWithReduce always takes the reduce pair, and ConfigureWithMultiplier borrows the increase pair whatever the factor is. The text is right in all three, but the color is a statement about the effect, and nothing checks that the statement holds.

The multiplier is the clearest case. With an amount of 3 the label reads "x3" in the increase colors, which is correct. With 1 it reads "x1" in those same colors although the damage does not move, and with 0 it reads "x0", still as an increase, although multiplying by zero wipes the damage out. I know that the decision window passes a chosen value straight into this method, so the factor is not fixed by the row itself. Whether 0 or 1 can really be chosen there still has to be checked.

Increases and reductions have a milder form of the same fault. An AmountToIncrease of 0 gives "+0" in the increase gradient, and an AmountToReduce of 0 gives "-0" in the reduce gradient. Such values are probably uncommon, but an effect whose size depends on the state of the game can plausibly come out as zero. A row like that is still worth showing, because it tells the player that the card took part. It just should not claim to have changed anything.

The function decision errs the other way. Its label is built from one symbol per choice, and the gradient is set to the unchanged pair before the choices are even read. For "+/-" that is right, since the outcome is open. If every choice is an IncreaseDamage one, though, the result is known to go up whichever is picked, and the neutral color hides that. The same holds when all choices are ReduceDamageTaken.

What I want is one place that turns an effect into a gradient, with each caller deciding only what the effect is. A private three-valued AmountEffect and a ShowAmount method do that. ShowAmount switches the label on, writes the text and sets both ends of the gradient, so no method can set the top color of one pair and the bottom color of another. The three color pairs are the ones already in use, so I need no new constants.

I considered having ShowAmount take a signed number and read the effect from its sign. That suits increases, but a multiplier pivots around 1 and not 0, and a function decision has no number at all. Callers would have to invent a 1 or a -1 just to get a color, which reads badly. Passing the two colors directly would also work, but then every caller repeats the names of a pair, which is how the multiplier ended up with a fixed one.

For the increase and the reduction I test only for equality with zero. Any other value keeps the gradient of its own action, so an increase of 2 still shows "+2" in the increase colors and a reduction of 1 still shows "-1" in the reduce colors. I deliberately leave negative amounts alone: a negative increase would print an odd "+-1" today and would go on doing so in the same colors. Deciding what that should mean is a separate question about the action.

For the multiplier, the effect starts as Increase, becomes Reduce when the amount is below 1, and becomes Unchanged when it is exactly 1. So 3 gives the same row as before, 1 gives "x1" in the unchanged pair, and 0 gives "x0" in the reduce pair. The amount is an int, so there is no fraction between 0 and 1 to think about, and a factor below zero, should one ever arrive, lands with the reductions.

For the function decision I look at the list of choices once the text is complete. All is true for an empty list, so without a guard a decision with no choices would come out as an increase; the check on Count keeps it at Unchanged. Two increase choices then show "+/+" in the increase colors, where they have the unchanged pair now. "+/-" and anything that contains a "?" stay neutral, because neither test passes for every choice.

ConfigureWithCard shows a plain amount, not a modifier, so it always asks for Unchanged and looks as it does now. Its inner check of amount against null repeats the one that encloses it, so it goes away when the body shrinks to a single call. A null amount still leaves the label untouched, which matters because the decision window makes exactly that call for a card row.

Nothing a caller passes has to change, since every public signature stays. The decision window also sets a disabled color on the amount label of an entry directly. That remains possible, because ShowAmount runs only while a row is being configured and keeps no state that could repaint the label later. The order of writing text and gradient differs slightly from before, but all of it happens within one call, so no frame can fall in between.

A test should pin the text together with both gradient ends, since checking one end would miss a mixed pair. I would cover multipliers of 0, 1 and 3, increases of 0 and 2, and reductions of 0 and 1. For function decisions the useful cases are an empty list, all increases, all reductions, one of each, and an increase next to an unrelated selection type. ConfigureWithCard deserves one case with an amount and one with null, to show that the plain rows have not moved.

@@ -93,6 +93,31 @@
             CardTitleLabel.text = text;
         }
 
+        // What an amount does to the damage. This decides the colors it is shown in.
+        private enum AmountEffect { Reduce, Unchanged, Increase }
+
+        private void ShowAmount(string text, AmountEffect effect)
+        {
+            AmountLabel.gameObject.SetActive(true);
+            AmountLabel.text = text;
+
+            switch (effect)
+            {
+                case AmountEffect.Increase:
+                    AmountLabel.gradientTop = GameConstants.DamageIncreaseTopColor;
+                    AmountLabel.gradientBottom = GameConstants.DamageIncreaseBottomColor;
+                    break;
+                case AmountEffect.Reduce:
+                    AmountLabel.gradientTop = GameConstants.DamageReduceTopColor;
+                    AmountLabel.gradientBottom = GameConstants.DamageReduceBottomColor;
+                    break;
+                default:
+                    AmountLabel.gradientTop = GameConstants.DamageUnchangedTopColor;
+                    AmountLabel.gradientBottom = GameConstants.DamageUnchangedBottomColor;
+                    break;
+            }
+        }
+
         public void ConfigureWithIncrease(IncreaseDamageAction action)
         {
             AssociatedCard = action.CardSource.Card;
@@ -105,12 +130,10 @@
             }
             SetText(sourceString);
             
-            AmountLabel.gameObject.SetActive(true);
-            AmountLabel.gradientTop = GameConstants.DamageIncreaseTopColor;
-            AmountLabel.gradientBottom = GameConstants.DamageIncreaseBottomColor;
-            // An increase of 2 shows "+2" in the increase gradient; reductions below show as "-1"
-            // and multipliers as "x3".
-            AmountLabel.text = "+" + action.AmountToIncrease;
+            // An increase of 2 shows "+2" in the increase gradient, an increase of 0 shows "+0" in
+            // the unchanged one; reductions below show as "-1" and multipliers as "x3".
+            ShowAmount("+" + action.AmountToIncrease,
+                action.AmountToIncrease == 0 ? AmountEffect.Unchanged : AmountEffect.Increase);
             
         }
 
@@ -118,20 +141,27 @@
         {
             AssociatedCard = associatedCard;
             SetText(associatedCard.Title);
-            AmountLabel.gameObject.SetActive(true);
-            AmountLabel.gradientTop = GameConstants.DamageIncreaseTopColor;
-            AmountLabel.gradientBottom = GameConstants.DamageIncreaseBottomColor;
-            AmountLabel.text = "x" + amount;
+
+            // "x1" leaves the damage as it is and "x0" removes it, so neither is an increase.
+            AmountEffect effect = AmountEffect.Increase;
+            if (amount < 1)
+            {
+                effect = AmountEffect.Reduce;
+            }
+            else if (amount == 1)
+            {
+                effect = AmountEffect.Unchanged;
+            }
+
+            ShowAmount("x" + amount, effect);
         }
 
         public void ConfigureWithReduce(ReduceDamageAction action)
         {
             AssociatedCard = action.CardSource.Card;
             SetText(action.SourceString);
-            AmountLabel.gameObject.SetActive(true);
-            AmountLabel.gradientTop = GameConstants.DamageReduceTopColor;
-            AmountLabel.gradientBottom = GameConstants.DamageReduceBottomColor;
-            AmountLabel.text = "-" + action.AmountToReduce;
+            ShowAmount("-" + action.AmountToReduce,
+                action.AmountToReduce == 0 ? AmountEffect.Unchanged : AmountEffect.Reduce);
         }
         
         public void ConfigureWithChangeType(ChangeDamageTypeAction action)
@@ -219,15 +249,7 @@
             // otherwise the row shows only the card title.
             if (amount != null)
             {
-                AmountLabel.gameObject.SetActive(true);
-                
-                if (amount != null)
-                {
-                    AmountLabel.text = amount.Value.ToString();
-                }
-                
-                AmountLabel.gradientTop = GameConstants.DamageUnchangedTopColor;
-                AmountLabel.gradientBottom = GameConstants.DamageUnchangedBottomColor;
+                ShowAmount(amount.Value.ToString(), AmountEffect.Unchanged);
             }
         }
 
@@ -323,9 +345,6 @@
             SelectFunctionDecision functionDecision = makeDecision.Decision as SelectFunctionDecision;
             AssociatedCard = functionDecision.CardSource.Card;
             SetText(makeDecision.SourceString);
-            AmountLabel.gameObject.SetActive(true);
-            AmountLabel.gradientTop = GameConstants.DamageUnchangedTopColor;
-            AmountLabel.gradientBottom = GameConstants.DamageUnchangedBottomColor;
 
             // Builds one symbol per choice joined by "/": increase and reduce-taken choices give
             // "+/-", and a third choice of any other kind makes "+/-/?". No choices leaves the
@@ -354,7 +373,19 @@
                 }
             }
             
-            AmountLabel.text = text;
+            // Only choices that all point the same way get the increase or reduce colors; mixed,
+            // unknown or missing choices stay in the unchanged colors.
+            AmountEffect effect = AmountEffect.Unchanged;
+            if (choices.Count > 0 && choices.All(c => c.SelectionType == SelectionType.IncreaseDamage))
+            {
+                effect = AmountEffect.Increase;
+            }
+            else if (choices.Count > 0 && choices.All(c => c.SelectionType == SelectionType.ReduceDamageTaken))
+            {
+                effect = AmountEffect.Reduce;
+            }
+
+            ShowAmount(text, effect);
         }
 
         public void ConfigureWithDestroyCardAction(DestroyCardAction destroyCard)
